GetTextByReference accepts exactly one Category. A caller that would settle for a second or third category has to call again for each one, and a null result does not say whether the reference was missing or the text was. Passing several categories as a JSON array fails with a cast error. Let Category also be an array in order of preference: the first category that has a reference decides the text, and later ones are not looked up. If none has a reference, or the array is empty, return null as for a missing reference today. Requests with a single category must behave as before.

The method reads ParentId and Category from param as strings and then makes one call to ReferenceService.GetReferenceByCategory. If that call gives null, the method logs one error and has no text to return. Nothing in it allows for an alternative category, although the lookup is keyed on precisely that value. A caller with an acceptable second choice therefore has to repeat the whole request, and because the only result is a string or null, it cannot tell a category without a reference from one whose reference leads to no text.

The natural way to express a preference in this JSON-shaped contract is to let Category hold an array. Today that cannot work: param.Value<string>("Category") throws an InvalidCastException when the token is a JArray, before the reference service is even asked. So no caller can be relying on the array form, and giving it a meaning takes nothing away from anyone. The method signature stays as it is, which matters because the class implements an interface that I would rather not widen for this.

The present code also has an oddity I have to respect. It fills a referenceParam object with ParentId and Category, but then passes param itself to the service, so that object is never used. Any further field a caller puts into param does reach the reference service today. For a single category I keep passing param untouched, so the service receives the very same token as now. I drop the unused object instead of starting to send it, since sending it would silently strip those extra fields.

For an array I need one request per category, and I build each as a deep clone of param with Category replaced by the single string. Building a fresh object from only the two known fields would be shorter, but then the array form and the single form would treat additional fields differently. Cloning also means the caller's own token is never modified, which assigning into param during the loop would do.

Take ParentId "P1" and Category ["Title", "Name"], where only "Name" has a reference. Under the present lines the read of Category throws and nothing is looked up. Under the new lines the service is asked for "Title", gives null, is asked for "Name", and that reference supplies FileId and TextId. With Category "Title" alone and no reference, both the present and the new lines make one call with param, get null and log the same error.

The search stops at the first reference and not at the first non-null text. I considered carrying on when a found reference leads to no text, but that would hide a row pointing at nothing behind a less preferred category. A reference that exists is an answer about which text is meant, so its result stands, even when it is null. I say so in the comment beside the FileId and TextId reads, because that is where someone would otherwise wonder.

There are a few edge cases. An empty array makes no lookup at all and falls into the existing missing-reference branch, giving the error log and null. A JSON null inside the array becomes a null category and is passed on, much as a request without a Category is passed on today; how the service treats it is probably its own affair. A nested object or array as an entry still fails with a cast error, but only if the search gets that far. An exception from the reference service ends the search instead of being taken as "not found".

The search goes into a private method, so GetTextByReference keeps its simple shape of one reference, then one text. That method still reads ParentId as a string in both forms, and Category as a string in the single form, so malformed values there fail as they do now. The values read go into a debug line for each lookup, which is useful once one request can cause several. The error for a missing reference stays in the calling method, so a list with no match logs it once and not once per category. The header comment and the parameter documentation need to describe the array form too.

Tests should pin down the order and the stopping point: with ["Title", "Name"] and references for both, only "Title" is asked for. They should also cover a match on the second entry, no match at all, an empty array, and a found reference whose text is null while a later category would have had one. For the single form, the service should receive the same token instance as the caller passed. For the array form, an extra field in param should arrive with each request, and param should still hold its array afterwards.

@@ -2,7 +2,8 @@
  * Resolves a GSD text in two lookups. The text reference service finds the reference for a parent
  * id and category. The FileId and TextId read from that reference then go to the text service,
  * whose string is returned. When no reference is found, the text service is not called and null is
- * returned.
+ * returned. Category may also be an array in order of preference: the first category that has a
+ * reference is used, and the ones after it are not looked up.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -39,7 +40,10 @@
         /// <summary>
         /// 根据文本引用获取GSD文本
         /// </summary>
-        /// <param name="param">文本引用的相关参数</param>
+        /// <param name="param">
+        /// 文本引用的相关参数：ParentId 为父级ID，Category 为单个类别，
+        /// 或按优先顺序排列的类别数组
+        /// </param>
         /// <returns>GSD文本</returns>
         public string GetTextByReference(JToken param)
         {
@@ -47,15 +51,8 @@
 
             string text = null;
 
-            /** 获取文本引用的相关参数 **/
-            string parentId = param.Value<string>("ParentId");
-            string category = param.Value<string>("Category");
-
             log.Debug("获取GSD文本引用");
-            var referenceParam = new JObject();
-            referenceParam["ParentId"] = parentId;
-            referenceParam["Category"] = category;
-            var referenceJToken = ReferenceService.GetReferenceByCategory(param);
+            var referenceJToken = FindReference(param);
             if (referenceJToken == null)
             {
                 log.Error("无法获取GSD文本引用");
@@ -63,7 +60,8 @@
             else
             {
                 // FileId and TextId come from the stored reference, not from param, so a parent id
-                // and category resolve to whatever text that reference row points at.
+                // and category resolve to whatever text that reference row points at. For an array
+                // of categories the first reference found decides, even if its text is null.
                 string fileId = referenceJToken.Value<string>("FileId");
                 string textId = referenceJToken.Value<string>("TextId");
 
@@ -80,5 +78,43 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 查找文本引用，类别为数组时按优先顺序逐个查找
+        /// </summary>
+        /// <param name="param">文本引用的相关参数</param>
+        /// <returns>第一个找到的文本引用，全部找不到时为null</returns>
+        private JToken FindReference(JToken param)
+        {
+            string parentId = param.Value<string>("ParentId");
+            var categories = param["Category"] as JArray;
+            if (categories == null)
+            {
+                // A single category: the service gets param itself, with any further fields.
+                log.Debug("查找文本引用: " + parentId + ", " + param.Value<string>("Category"));
+                return ReferenceService.GetReferenceByCategory(param);
+            }
+
+            foreach (var item in categories)
+            {
+                string category = item.Value<string>();
+                log.Debug("查找文本引用: " + parentId + ", " + category);
+
+                // Clone so that further fields are kept and the caller's param is not modified.
+                var referenceParam = param.DeepClone();
+                referenceParam["Category"] = category;
+                var referenceJToken = ReferenceService.GetReferenceByCategory(referenceParam);
+                if (referenceJToken != null)
+                {
+                    return referenceJToken;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
